The level counter beside the score is only written when a run starts or continues. While the player clears levels during a run it keeps showing the level it had at the start, so the progress display is wrong for nearly the whole run. The number is also clamped to 55 while the text always reads "/25", so a high count can show something like "30 /25". The level progress should follow the current level while the run is active and never show more than the total it is measured against.

Right now the level label is set in exactly one place. `startScore` clamps `Spawner.levelCount` to the range 0 to 55, appends " /25" and writes the result into `levelText`'s Text component. After that nothing touches the label again. `Update` only advances `score` and rewrites `scoreText` while `running` is true. `Spawner.levelCount` is probably incremented by the spawner as levels are cleared, so the label and the real level drift apart as soon as the first level is done.

There are two faults, and both affect the same display. The first is that the label is stale. Whatever `levelCount` was when `startScore` ran stays on screen until the next start or continue. On a fresh run that means "0 /25" is shown for the whole run. The second is that the bounds don't agree. The label says "/25" but the clamp allows up to 55, so any count between 26 and 55 is shown as more levels than the stated total. The comment above the line even describes the mismatch as if it were intended. A progress figure that can exceed its own denominator is simply wrong, so the clamp's upper bound and the denominator should come from one value.

To do that I introduce a private constant of 25 for the total. Both the clamp and the " /" suffix read from it, so they cannot drift apart again. I also move the formatting into one private method, and `startScore` and `Update` both call it. That way the start of a run and the refresh during it produce identical text. `startScore` keeps its existing behaviour of resetting `levelCount` only when `GameController.contiuned` is false. It then calls the helper instead of formatting inline, so a continue still shows the saved level, now clamped correctly.

For the refresh I considered rewriting the label every frame, the same way `scoreText` is rewritten. The label text only changes when the level changes, though. Rebuilding the string and calling `GetComponent<Text>()` every frame would be wasted work. Instead I keep an int holding the raw `levelCount` that was last shown, starting at -1. In the running branch of `Update` I compare it against `Spawner.levelCount` and only rebuild the label when they differ. I store the raw count rather than the clamped one on purpose. If the count sits above 25, the clamped value never equals the raw one, and comparing against it would redraw the label every frame.

I deliberately don't cache the Text component in `Awake`. When the controller is added through `AddComponent`, `Awake` runs before `levelText` has been assigned. Looking the component up at the point of use keeps that ordering safe, and it only happens at the start of a run or on a level change. I also keep the refresh inside the `running` branch. After `stopScore` freezes the count at death, the label should freeze as well rather than keep reacting to spawner state during the game-over phase.

Edge cases: a negative `levelCount` still clamps to 0, and since the raw value is what gets remembered, it causes a single redraw, not one per frame. A continue calls the helper directly, which updates the remembered value, so the first `Update` afterwards does no extra work. A fresh run sets `levelCount` to 0 before the helper runs, so "0 /25" appears immediately, as it does today.

For example, take a fresh run where the spawner moves `levelCount` from 0 to 3. Today the label reads "0 /25" the entire time. With the new code it reads "1 /25", "2 /25" and "3 /25" on the frames after each increment. Now take a continue with a saved `levelCount` of 30. Today `startScore` writes "30 /25". With the new code it writes "25 /25", and because the remembered value is 30 and matches the count, it is not rewritten each frame.

The score behaviour doesn't change. `score` still grows by `speed * Time.deltaTime`, and `scoreText` is still written every running frame and once in `startScore`. The public static `score`, `instance` and the public methods keep their names and signatures, so the game-over screen, the best-score check and the existing tests on the score values read exactly what they read now. The file's header comment only says the score is shown beside the level progress. I extend it to say that the progress is refreshed whenever the spawner's level count changes during a run. I also rewrite the comment in `startScore` so it describes the shared total instead of the old 55 bound.

A test should start a fresh run, raise `Spawner.levelCount` by a couple of levels, step a frame and check that the label reads "2 /25". It should then set the count above 25 and check for "25 /25". Finally it should call `stopScore`, change the count again, step a frame and check that the label keeps its last value.

@@ -1,5 +1,6 @@
 /*
- * Counts a time-based score while a run is active and shows it beside the level progress.
+ * Counts a time-based score while a run is active and shows it beside the level progress, which is
+ * refreshed whenever Spawner's level count changes during the run.
  * startScore resets the score and Spawner's level state only for a fresh run, so a continue keeps
  * them. stopScore freezes the count at death. score is static, so the game-over screen still reads
  * it after the scene reloads.
@@ -22,6 +23,11 @@
     bool running;
     float speed = 0.75f;
 
+    // Total number of levels the progress label is measured against.
+    const int totalLevels = 25;
+    // Raw Spawner.levelCount last written to the level label, so it is only rebuilt on change.
+    int shownLevel = -1;
+
     void Awake()
     {
         DontDestroyOnLoad(scoreObject);
@@ -39,6 +45,11 @@
             // init, that is 0.9 per real second, so reaching 60 takes about 67 real seconds.
             score += speed * Time.deltaTime;
             scoreText.text = score.ToString("F0");
+
+            if (Spawner.levelCount != shownLevel)
+            {
+                showLevel();
+            }
         }
     }
 
@@ -65,8 +76,8 @@
             Spawner.doneLevels = new List<int>();
         }
         
-        // levelCount is clamped to 0–55 for display against a fixed "/25".
-        levelText.GetComponent<Text>().text = Mathf.Clamp(Spawner.levelCount,0,55).ToString()+" /25";
+        // levelCount is clamped to 0–totalLevels for display against "/totalLevels".
+        showLevel();
         scoreText.text = score.ToString("F0");
 
         running = true;
@@ -76,4 +87,11 @@
     {
         running = false;
     }
+
+    void showLevel()
+    {
+        shownLevel = Spawner.levelCount;
+        int level = Mathf.Clamp(Spawner.levelCount, 0, totalLevels);
+        levelText.GetComponent<Text>().text = level.ToString() + " /" + totalLevels;
+    }
 }
